When the Outlook calendar fails, the log says too little to find out why. A failed connection or connectivity test is recorded without telling whether Outlook would not start or its calendar folder would not open. A failure while reading, inserting, updating or deleting appointments is not recorded here at all. Each of these failures should leave an error entry that says which step broke off and, for reading and saving, which period or appointment was involved, without writing appointment subjects to the log. Callers must still get the same results and the same exceptions as today.

I start from what the log gets today. Connect and TestConnectivity both catch everything and hand the bare exception to log.Write at the Error level. Inside each try there are two quite different pieces of work: creating the Outlook application, and asking the MAPI namespace for its default calendar folder. The first depends on Outlook being installed and startable, the second on a usable profile. COM errors often carry little more than a numeric code, so an entry made of the exception alone leaves the reader to work out which piece failed from a stack trace, if the log keeps one.

Reading and saving are worse off. The loop over folder.Items has no handler, and neither do the three save methods, so whatever Outlook throws goes straight to the caller. The caller probably records it somewhere, but by then the useful facts are gone: how far the loop had come, which period was asked for, and whether an insert failed when the appointment was created, when the item's own Save ran or when the appointment was stored.

The only logging call I can rely on here is log.Write with LogLevel.Error and an exception. I do not want to assume that the logger takes plain text or has quieter levels, so I carry the context in an exception: an InvalidOperationException whose message names the step and whose inner exception is the original. It is built only for the log and never thrown. Its message also repeats the original message, so the cause survives even if the logger writes nothing but the outer text. For the same reason I add no entries for successful work, since the error level would be wrong for them.

One thing still has to be checked in the logger. An exception that is never thrown has no stack trace of its own; only the inner one has. If the logger writes the whole exception as text, the inner trace comes along. If it reads the outer trace property directly, it will find null there, and that should be looked at before this goes out.

For Connect and TestConnectivity a local string that holds the current step is enough. It begins as starting Outlook and moves on to opening the default calendar folder once the application exists. In the test this means keeping the new application in a local variable instead of chaining all the calls, which opens nothing extra. connectEx and testEx still receive the original exception, not the wrapper, because whoever shows them to a user should see what they see now. Both methods still return false on failure. The existing test that calls TestConnectivity with three empty strings and expects false therefore keeps its meaning.

Take a machine where Outlook starts but the profile has no reachable calendar. Under the present lines, Connect logs whatever GetDefaultFolder threw and nothing about where it came from. Under the new ones the message reads "Outlook calendar: opening the default calendar folder for the connection failed: " followed by the original message. If Outlook cannot be created at all, the same place says "starting Outlook for the connection" instead. That one phrase separates an installation problem from a profile problem.

In the reading loop I count each appointment as it is reached and keep a reference to the last one. The foreach casts every element to an appointment, so a failure can come either from the body, while it works on the appointment just reached, or from fetching or casting the next element, before the body sees it. I cannot tell these apart inside the handler without more bookkeeping, so the message says how many were reached and which was last, and a comment explains that the culprit may be the one after. Claiming that the last one is at fault would sometimes be wrong.

As an example, suppose the period runs from 4 March 2024 to 11 March 2024, both at midnight, and the 42nd element cannot be cast. Today an InvalidCastException leaves the method and nothing is logged at that point. With the new lines the same InvalidCastException leaves it, and the log first gets a message with "reading from 2024-03-04T00:00:00 to 2024-03-11T00:00:00", then "41 reached", the entry ID and start of the 41st, and the cast error. The sortable date format keeps the entry independent of the user's regional settings.

The comparison that skips appointments outside the period stays exactly as it is, with both ends excluded, and so does the order in which items are added. The entry list is still replaced before the loop begins, so after a failure it holds what had been added up to then, as it does now. I considered skipping a bad element and carrying on, but in a program that synchronises calendars a silently missing entry might be taken for a deletion. That would be a change of behaviour, not a diagnostic.

The save methods share one shape, so I route their Outlook calls through a small private method that runs one action, logs a failure with its step and appointment, and rethrows with a bare throw, so that the caller gets the same exception object. Writing a try and catch into each of the three methods would work too, but it would repeat the same handler and bury one to three short calls under it. I pass lambdas and not method groups, because binding a method group to a null item would raise a different exception from today's NullReferenceException.

An insert attempted before any connection shows the gain. application is then null, and the present lines throw a NullReferenceException with no record of what was being done. The new lines throw it as well, but log "creating a new appointment (no appointment)" with it, which points at the missing application. The base calls stay outside the wrapper, since they are not Outlook steps.

Describing an appointment means talking to Outlook again, at the very moment something in it has just failed. The description therefore reads the entry ID first, then the start, and catches any error of its own, so that it keeps what it already has and cannot replace the original exception. A new appointment normally has no entry ID until it is stored, so that case gets its own wording. I leave the subject out on purpose: log files get passed around, and the ID and start are enough to find the appointment. The item's Entry property is read outside that protection; it is probably a plain accessor, which is worth confirming.

If a caller further up also logs these exceptions, one failure will appear twice, once with context and once without. I accept that, because swallowing the exception here would hide failed saves. Tests without Outlook can pin down part of this: a failed Connect returns false and leaves the original exception, not the InvalidOperationException, in connectEx. An insert on an unconnected calendar should still end in a NullReferenceException. The new methods are private and static, so the XML serialisation that includes this type is not affected.

@@ -4,7 +4,8 @@
  * logs the exception and keeps it in connectEx. GetEntriesInternal connects first when needed and
  * rebuilds the entry list from the folder's appointments. Each save goes through a
  * CalendarItemOutlook, whose own Save runs before the Outlook appointment's Save, or whose
- * appointment is deleted.
+ * appointment is deleted. Every failed Outlook step is logged by name; when reading or saving, the
+ * exception is then thrown on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
         public override bool Connect()
         {
             base.Connect();
+            string step = "starting Outlook";
             try
             {
                 application = new Outlook.Application();
+                step = "opening the default calendar folder";
                 folder = application.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
                 Connected = true;
             }
             catch (Exception ex)
             {
-                log.Write(LogLevel.Error, ex);
+                LogFailure(step + " for the connection", ex);
                 Connected = false;
                 connectEx = ex;
             }
@@ -58,14 +61,17 @@
         public override bool TestConnectivity(string Server, string Account, string Password)
         {
             testEx = null;
+            string step = "starting Outlook";
             try
             {
-                new Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+                Outlook.Application outlook = new Outlook.Application();
+                step = "opening the default calendar folder";
+                outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
                 return true;
             }
             catch (Exception ex)
             {
-                log.Write(LogLevel.Error, ex);
+                LogFailure(step + " for the connectivity test", ex);
                 testEx = ex;
                 return false;
             }
@@ -80,15 +86,30 @@
                 return false;
 
             entries = new List<CalendarItem>();
-            foreach (Outlook.AppointmentItem appointment in folder.Items)
+            int reached = 0;
+            Outlook.AppointmentItem last = null;
+            try
             {
-                // Keeps appointments overlapping the period with its ends excluded: one ending
-                // exactly at PeriodFrom or starting exactly at PeriodTo is skipped.
-                if (appointment.Start >= PeriodTo || appointment.End <= PeriodFrom)
-                    continue;
-                CalendarItemOutlook item = new CalendarItemOutlook(appointment);
-                item.EventTimes.Add(new EventTime(appointment.Start, appointment.End));
-                AddItem(item);
+                foreach (Outlook.AppointmentItem appointment in folder.Items)
+                {
+                    reached++;
+                    last = appointment;
+                    // Keeps appointments overlapping the period with its ends excluded: one ending
+                    // exactly at PeriodFrom or starting exactly at PeriodTo is skipped.
+                    if (appointment.Start >= PeriodTo || appointment.End <= PeriodFrom)
+                        continue;
+                    CalendarItemOutlook item = new CalendarItemOutlook(appointment);
+                    item.EventTimes.Add(new EventTime(appointment.Start, appointment.End));
+                    AddItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The culprit is the last one reached, or the one after it if that could not be
+                // fetched or is no appointment.
+                LogFailure(string.Format("reading from {0:s} to {1:s} ({2} reached, last: {3})",
+                    PeriodFrom, PeriodTo, reached, Describe(last)), ex);
+                throw;
             }
             return true;
         }
@@ -104,9 +125,10 @@
             CalendarItemOutlook ci = Item as CalendarItemOutlook;
             // The new Outlook appointment is attached before ci.Save runs, and it is stored in
             // Outlook only by the Entry.Save that follows.
-            ci.EntryObject = application.CreateItem(Outlook.OlItemType.olAppointmentItem);
-            ci.Save();
-            ci.Entry.Save();
+            Attempt("creating a new appointment", ci,
+                () => ci.EntryObject = application.CreateItem(Outlook.OlItemType.olAppointmentItem));
+            Attempt("running the item's own save for an insert", ci, () => ci.Save());
+            Attempt("storing a new appointment", ci, () => ci.Entry.Save());
             return true;
         }
 
@@ -115,8 +137,8 @@
             base.SaveUpdate(Item);
             CalendarItemOutlook ci = Item as CalendarItemOutlook;
             // Same order as an insert, reusing the appointment the item already holds.
-            ci.Save();
-            ci.Entry.Save();
+            Attempt("running the item's own save for an update", ci, () => ci.Save());
+            Attempt("storing a changed appointment", ci, () => ci.Entry.Save());
             return true;
         }
 
@@ -124,8 +146,54 @@
         {
             base.SaveDelete(Item);
             CalendarItemOutlook ci = Item as CalendarItemOutlook;
-            ci.Entry.Delete();
+            Attempt("deleting an appointment", ci, () => ci.Entry.Delete());
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step of a save; a failure is logged with its appointment and thrown on.
+        /// </summary>
+        private static void Attempt(string Step, CalendarItemOutlook Item, Action Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(Step + " (" + Describe(Item == null ? null : Item.Entry) + ")", ex);
+                throw;
+            }
+        }
+
+        private static void LogFailure(string Step, Exception ex)
+        {
+            // The wrapper only carries the step into the log; it is never thrown.
+            log.Write(LogLevel.Error, new InvalidOperationException(
+                "Outlook calendar: " + Step + " failed: " + ex.Message, ex));
+        }
+
+        /// <summary>
+        /// Entry ID and start of an appointment for the log; the subject is left out on purpose.
+        /// </summary>
+        private static string Describe(object Entry)
+        {
+            Outlook.AppointmentItem appointment = Entry as Outlook.AppointmentItem;
+            if (appointment == null)
+                return "no appointment";
+            string text = "appointment";
+            try
+            {
+                string id = appointment.EntryID;
+                text += string.IsNullOrEmpty(id) ? " without entry ID" : " " + id;
+                text += string.Format(", start {0:s}", appointment.Start);
+            }
+            catch (Exception)
+            {
+                // Must not hide the failure that is being logged.
+                text += ", details unreadable";
+            }
+            return text;
         }
     }
 }
